Shell startup is all-or-nothing. Launcher, base startup, logging, action context, content work item, presentation refresh and activation all run inside a single try block. If any of them throws, the error dialog appears and every later step is silently skipped. A launcher or logging problem can leave the shell with no content and no published action context, while the idle timer and status polling still start. A failing news work item is also added again on every following heartbeat. Each startup step should fail on its own, be reported once, and not stop the steps after it.

Today `OnRunStarted` wraps the whole startup in one try block, in this order:
- start the app launcher,
- call the base implementation,
- set up logging,
- create the `MainActionContext`,
- start one of the two content work items,
- refresh presentations,
- activate.

The catch shows the exception in a dialog and swallows it. Its comment says so directly: every step after the failing one is skipped. That is the weakness. The steps barely depend on each other, but a failure early in the chain takes all the later ones with it.

Consider an app launcher whose `Run` throws. Today the user sees the dialog, and after that nothing else happens. The base `OnRunStarted` is never called, logging is not raised, `actionContext` stays null, no content work item is added and presentations are not updated. `Activate` never runs, so `ActivateActionContext` is never raised from startup. The shell still gets shown, though, and the shown handler enables the idle service. Heartbeats then start running the news work item and `QueryStatus` against an empty shell. With the change, the same launcher failure produces the same single dialog, and then the base call, logging, context, content, presentation update and activation all run as usual.

The second example is a content work item whose `Run` throws. Today the dialog appears and `UpdatePresentations` and `Activate` are skipped, even though the action context was already created. The context is then never published. With the change, the dialog appears, presentations are still updated, `Activate` still runs, and `OnActivated` sends the context that was created one step earlier.

The heartbeat has a related problem. The `firstTime` block calls `this.WorkItems.AddNew<NeuerungenWorkItem>().Run()` and only afterwards sets `firstTime` to false. If `Run` throws, the flag stays true. The exception leaves the heartbeat handler, and whatever the event broker does with it is probably not a friendly dialog. On the next heartbeat a second news work item is added and run again, and so on for as long as the idle service keeps firing. The intent, stated in the field's own summary, is once per instance.

The approach is one small private method that runs a single step. It is given an `Action`, runs it in the existing try/catch and reports a failure through the existing `ExceptionInfo.ShowException` call with the existing caption, unchanged. `OnRunStarted` becomes a flat sequence of calls to that method, one per step, in the same order as now. The heartbeat uses the same method for the news work item. Because the dialog, the caption and the swallowing stay exactly as they are, a failure looks the same to the user as it does now. The only difference is that later steps still happen.

I move the larger steps into named private methods: starting the launcher, creating the action context and starting the content work item. Then each can be passed as a method group. The base call, the presentation refresh and the activation are passed as lambdas. `() => base.OnRunStarted()` is one way to hand a non-virtual base call to a delegate. Using a lambda for `Activate` avoids any ambiguity in case the base class overloads it. `SetLogging` is already a private parameterless method and is passed directly.

Another shape would keep the single try block and collect exceptions to show after it, or rethrow an aggregate. I prefer per-step reporting. It keeps `ShowException` receiving the original exception, so the dialog shows exactly what it shows today, and it needs no assumptions about how aggregates would be presented. Another alternative is a separate try/catch around each statement inline. That would repeat the caption seven times and bury the order of the steps in boilerplate.

While extracting the launcher step I notice the `-applauncher` command-line test does nothing distinctive. Both branches call `GetAppLauncherWorkItem` and then `(this.appLauncherWorkItem as WorkItem)?.Run()`. The first branch adds a null check that the null-conditional call already makes redundant. Reading the command line and lower-casing an argument has no side effect. So the launcher step simply gets the work item and runs it, with a comment saying the option makes no difference. The behaviour for any command line is the same as today.

Activation is the step most worth protecting, because it publishes the action context. It now runs last and always runs. If creating the context itself fails, `actionContext` stays null and `OnActivated` publishes null. That already happens today when activation comes before startup, so subscribers already have to accept a null context. I update the comment in `OnActivated` to name this second case, and I document the field as staying null when its step fails. If a subscriber of `ActivateActionContext` throws, that exception now ends up in the activation step's report rather than in the general startup catch. For the user that is the same dialog.

For the news work item, the flag is cleared before anything is created. The whole add-and-run goes through the step method. A failure is then shown once, on the UI thread, since the heartbeat handler is declared with `ThreadOption.UserInterface`. It is not retried. The `QueryStatus` call after it is untouched, so status polling keeps working whether or not the news work item started. The summary on `firstTime` and the header comment of the class both describe the old once-only behaviour. I adjust them so they say the news run happens once even when it fails, and that startup steps fail independently.

Edge cases to think through:
- A missing type catalog or an unregistered launcher type still leads to no launcher and no exception. `GetAppLauncherWorkItem` returns early exactly as before, so that step succeeds without doing anything.
- If the content work item is added but its `Run` throws, it stays registered under the `ContentWorkItem` key as it would today. Nothing retries it, so there is no second `AddNew` with the same key.
- If the base `OnRunStarted` throws, the remaining steps still run. Today they would not. I consider this intended, since the base call and the work items added here do not rely on each other's success within this method.
- A step that fails leaves no half-finished state beyond what that step itself did.

No public name changes. `IShellWorkItem.Run`, `Shell`, `Activate`, the event publication topic and all the workspace handlers keep their signatures and bodies. The new methods are private. The `System.Globalization` import stays, even though its only use in this class goes away with the command-line test.

A test should pin down three things. First, make the launcher or logging step throw and check that the content work item is still added under `ContentWorkItem` and that `ActivateActionContext` is raised with a non-null context. Second, make the content work item's `Run` throw and check that `UpdatePresentations` and the activation event still happen. Third, make the news work item throw on the first heartbeat, fire a second heartbeat, and check that only one news work item was ever added while `QueryStatus` is called on both heartbeats.

@@ -1,11 +1,14 @@
 /*
  * Acts as the shell work item. Once the shell hands over its workspace through IShellWorkItem.Run,
  * it starts the app launcher, logging, a main action context and a content work item, then
- * activates itself so the action context is published. Workspace events switch the IsActive flag
- * of a shell workspace's action source host on and off. The application idle service is switched
- * on when the shell is shown and off when this shell closes. Idle heartbeats run the news work
- * item once and then ask the action manager to refresh action status, until the shell closes and
- * the manager reference is dropped.
+ * activates itself so the action context is published. Each of these startup steps runs on its
+ * own: a step that fails is reported in a dialog and the remaining steps still run, so a broken
+ * launcher or logging setup does not leave the shell without content or without a published
+ * action context. Workspace events switch the IsActive flag of a shell workspace's action source
+ * host on and off. The application idle service is switched on when the shell is shown and off
+ * when this shell closes. Idle heartbeats run the news work item once, reporting a failure the
+ * same way without retrying it, and then ask the action manager to refresh action status, until
+ * the shell closes and the manager reference is dropped.
  */
 using System;
 using System.Globalization;
@@ -31,13 +34,17 @@
   {
     private readonly IEnvironmentService environmentService;
     private readonly IPresentationManager presentationManager;
+    /// <summary>
+    /// Set by the action context startup step; stays null if that step fails, and OnActivated then
+    /// publishes null.
+    /// </summary>
     private MainActionContext actionContext;
     private IActionManager actionManager;
     private IAppLauncherWorkItem appLauncherWorkItem;
     private IShellWorkspace shellWorkspace;
     /// <summary>
-    /// Cleared by the first heartbeat, so the news work item is created and run only once per
-    /// instance.
+    /// Cleared by the first heartbeat before the news work item is created, so it is created and
+    /// run only once per instance, even when running it fails.
     /// </summary>
     private bool firstTime = true;
 
@@ -72,8 +79,10 @@
     {
       if (this.firstTime)
       {
-        this.WorkItems.AddNew<NeuerungenWorkItem>().Run();
+        // Cleared first: a news work item that fails to start is reported once and not added
+        // again on every following heartbeat.
         this.firstTime = false;
+        this.RunStartupStep(() => this.WorkItems.AddNew<NeuerungenWorkItem>().Run());
       }
       // Null once OnShellWorkspaceClosed has seen this shell close, which stops status queries
       // from later heartbeats.
@@ -154,8 +163,9 @@
     {
       base.OnActivated();
       // Copied to a local before the null check so the call uses the subscribers seen at the
-      // check. The payload is the context created in OnRunStarted, or null if activation happens
-      // before that.
+      // check. The payload is the context created by its startup step in OnRunStarted, or null if
+      // activation happens before that or creating the context failed; the activation step runs
+      // in both cases.
       EventHandler<ActionContextEventArgs> contextEventHandler = this.ActivateActionContext;
       if (contextEventHandler == null)
         return;
@@ -164,42 +174,54 @@
 
     protected override void OnRunStarted()
     {
+      // Each step runs and is reported on its own, in a fixed order, so a failing step does not
+      // skip the ones after it. The action context is created before the content work item and
+      // before Activate, because OnActivated sends it to subscribers; Activate runs last and runs
+      // even when an earlier step failed, so the context is still published.
+      this.RunStartupStep(this.StartAppLauncher);
+      this.RunStartupStep(() => base.OnRunStarted());
+      this.RunStartupStep(this.SetLogging);
+      this.RunStartupStep(this.CreateActionContext);
+      this.RunStartupStep(this.StartContentWorkItem);
+      this.RunStartupStep(() => this.presentationManager.UpdatePresentations());
+      this.RunStartupStep(() => this.Activate());
+    }
+
+    private void RunStartupStep(Action step)
+    {
       try
       {
-        var commandLineArgs = Environment.GetCommandLineArgs();
-        // The -applauncher test needs exactly two arguments after the program path and compares
-        // the lower-cased first of them.
-        if (commandLineArgs.Length == 3 && commandLineArgs[1].ToLower(CultureInfo.CurrentCulture).Equals("-applauncher", StringComparison.CurrentCulture))
-        {
-          this.GetAppLauncherWorkItem();
-          if (this.appLauncherWorkItem != null)
-            (this.appLauncherWorkItem as WorkItem)?.Run();
-        }
-        else
-        {
-          this.GetAppLauncherWorkItem();
-          (this.appLauncherWorkItem as WorkItem)?.Run();
-        }
-        base.OnRunStarted();
-        this.SetLogging();
-        // Created before the content work item and before Activate, because OnActivated sends this
-        // context to subscribers.
-        this.actionContext = this.Items.AddNew<MainActionContext>();
-        // An entry assembly whose full name contains Verwaltung gets the Verwaltung content
-        // variant; both variants are registered under the same ContentWorkItem key.
-        if (Assembly.GetEntryAssembly().FullName.Contains("Verwaltung"))
-          this.WorkItems.AddNew<ContentWorkItemVerwaltung>("ContentWorkItem").Run();
-        else
-          this.WorkItems.AddNew<ContentWorkItem>("ContentWorkItem").Run();
-        this.presentationManager.UpdatePresentations();
-        this.Activate();
+        step();
       }
       catch (Exception ex)
       {
-        // Any startup failure is shown in a dialog with this caption and swallowed, so every step
-        // after the failing one is skipped.
+        // A failing step is shown in a dialog with this caption and swallowed; the caller goes on
+        // with its next step, and the failing step is not retried.
         ExceptionInfo.ShowException("Kassen- und Warenerfassung für Excel", ex);
       }
+    }
+
+    private void StartAppLauncher()
+    {
+      // The launcher is fetched and run the same way with or without the -applauncher option, so
+      // the command line is not examined here.
+      this.GetAppLauncherWorkItem();
+      (this.appLauncherWorkItem as WorkItem)?.Run();
+    }
+
+    private void CreateActionContext()
+    {
+      this.actionContext = this.Items.AddNew<MainActionContext>();
+    }
+
+    private void StartContentWorkItem()
+    {
+      // An entry assembly whose full name contains Verwaltung gets the Verwaltung content
+      // variant; both variants are registered under the same ContentWorkItem key.
+      if (Assembly.GetEntryAssembly().FullName.Contains("Verwaltung"))
+        this.WorkItems.AddNew<ContentWorkItemVerwaltung>("ContentWorkItem").Run();
+      else
+        this.WorkItems.AddNew<ContentWorkItem>("ContentWorkItem").Run();
     }
 
     private void GetAppLauncherWorkItem()
